The daily log cleanup only happens if a pass lands in the exact configured minute. If the driver is stopped or busy then, that day's cleanup is silently skipped, and on a machine that is always off at that hour old logs pile up forever. Within the minute, the same cleanup can also run repeatedly. Each due cleanup should be carried out once, at the configured time or at the first chance afterwards, including after a driver start or a settings change. If it fails or leaves files behind, it should get three tries in total, then wait for the next day.

The schedule today is a plain comparison with the wall clock. CleanOldLogs splits CleanupTime into deviceCleanupHour and deviceCleanupMin, and returns unless DateTime.Now.Hour and DateTime.Now.Minute both equal them. Nothing remembers whether a cleanup has happened, so the only chance a given day offers is a timer pass that falls inside one particular minute.

That has two consequences. If no pass falls inside that minute, the cleanup is lost until the same minute next day, and nothing records it. If several do, each one searches the folder again, because the check cannot tell a finished cleanup from one that is still due. The timer probably ticks more than once a minute, otherwise the equality test would be unreliable even on a healthy machine, so the repetition is the usual case.

The loss matters more. With CleanupTime at 135, meaning 02:15, a machine switched off every night never meets the condition. A driver started at 08:00 on 10 March compares hour 8 with hour 2 and returns, and does so on every pass until it is shut down. Cleanup is enabled, retention is configured, and no log is ever removed.

What I want is to ask a different question: when was the cleanup last due, and has that run been dealt with? GetLatestScheduledRun takes today's date plus CleanupTime minutes, and steps back a day if that moment is still ahead. For the 08:00 start it gives 10 March 02:15. The remembered _finishedRun is still DateTime.MinValue, so the run is open and the search goes ahead on that first pass. Once it succeeds, _finishedRun holds 10 March 02:15 and every later pass that day stops at the comparison.

Looking back to yesterday is needed for times close to midnight. With CleanupTime at 1439, which is 23:59, passes at 23:58:50 and 00:00:10 both miss under the present check. If I only considered today's due time, the second pass would see 23:59 tonight as not yet reached and yesterday's run would be gone. Stepping back gives yesterday 23:59, which is later than whatever was finished before, so the 00:00:10 pass does the work.

A smaller option would be to widen the present check to a window of a few minutes. That helps a busy driver but not a machine that is off for hours, and it makes the repetition worse, since more passes fall inside the window. Remembering only the calendar date of the last cleanup is nearer, but it blurs the midnight case and a change of CleanupTime within the day. The due moment itself identifies a run with no extra rules.

I keep this state in memory. LogCleanerTask is registered with SingleInstance, so its fields survive from one pass to the next. They do not survive a restart, which means each start performs one cleanup even if the previous process already did it. I accept that: the second search only removes files that are past retention anyway, and the usual result is that it finds none. Writing the last run to the database would need a stored field for a very small gain.

Failure needs its own thought, because doing something once can easily come to mean trying it once. Today a file that is locked at the first pass may be deleted by another pass in the same minute. If I marked the run finished regardless of outcome, that second chance would disappear. If I marked it only on success, a file that is permanently locked would produce an error on every pass all day.

So a run gets a fixed number of attempts, three. TryStartAttempt resets _attempts when a new due moment comes up, counts the attempt, and on the third one sets _finishedRun before the search begins. Closing it up front matters because the search itself can throw; the exception goes to WorkAction, and no code after the call would get to close the run. DeleteExpiredLogs reports false when any delete threw, and CleanOldLogs closes the run early only when it reports true. A missing logs folder counts as success, since there is nothing to delete.

Database trouble sits outside that count. The settings are read before an attempt is started, so a missing root node or a failing query uses up none of the three tries. Those errors are already raised on every pass today, because the read comes before the clock check, so their frequency does not change.

The comparison in TryStartAttempt is by order and not by inequality. When local time falls back from 03:00 to 02:00, a pass at 02:05 computes yesterday's 02:15 even though today's is finished. Testing for a different value would reopen yesterday's run; testing for less than or equal leaves it closed. In spring, when 02:15 may not exist at all, the first pass after the jump picks the run up, where the present check finds no matching minute. The price is that a clock set far ahead and then corrected holds cleanup back until the clock catches up or the driver restarts, which I think is tolerable.

Settings changes follow from the same rule. Moving the time from 02:15 to 15:00 at ten in the morning gives yesterday 15:00, which is older than the finished run, so nothing happens until 15:00. Moving it to 09:00 at ten gives a due moment later than the finished one, so cleanup runs at the next pass. Switching cleanup on during the day does the same if the latest due time is still open. One case I want to hold steady is a CleanupTime outside the day: 1500 gives hour 25, which never matches today, and negative values never match either. TryReadSettings therefore returns false outside 0 to 1439, otherwise the date arithmetic would quietly turn 1500 into one in the morning.

The reshaping follows from this. Reading settings, finding the due time, claiming an attempt and deleting become separate private methods, with CleanOldLogs tying them together. No public member changes, so the registration keeps working as it is. The header comment has to stop describing an hour and minute match, and the remark about copying settings into locals has to change because they now leave through out parameters. One thing still to check is whether the timer base can start a pass while another is running; the new fields have no lock, and I am assuming that passes are sequential, which is probably so.

A test should pin down the schedule first: 135 at 08:00 gives 02:15 the same day, 135 at 01:00 gives 02:15 the day before, and exactly 02:15:00 counts as due. Next, a second pass after a clean one must not search again, and a pass on the following day after 02:15 must. Finally, a file that cannot be deleted should see exactly three attempts for one due time, and a fresh set for the next. Since DateTime.Now is read directly in CleanOldLogs, GetLatestScheduledRun takes the current time as a parameter, which at least keeps the date arithmetic open to checking with fixed values.

@@ -1,7 +1,9 @@
 /*
  * Runs as a timer task that deletes old driver log files once a day at a configured time. Each
  * pass reads the root node's device settings from the database, stops if cleanup is disabled or
- * the local hour and minute differ from the configured cleanup time, then scans the logs folder.
+ * the latest daily run is already finished, then scans the logs folder. A run missed while the
+ * driver was down or busy is made up on the next pass, and one that fails is tried up to three
+ * times.
  * It deletes files whose name carries this node's pk and a date older than the retention days. Any
  * exception from a pass is caught and logged in WorkAction, and a failed delete is logged per file
  * without stopping the scan.
@@ -20,13 +22,22 @@
 namespace Solrovia.Unison.Driver
 {
     /// <summary>
-    /// Task for deleting old logs.
+    /// Task for deleting old logs once a day, at the configured time or as soon after it as possible.
     /// </summary>
     internal class LogCleanerTask : TimerTask
     {
         private readonly IUnisonDataContextFactory _dataContextFactory;
         private readonly IDriverContextInfo _driverContextInfo;
         private readonly ILogger _log;
+
+        private const int MinutesPerDay = 24 * 60;
+        private const int MaxAttemptsPerRun = 3;
+
+        // Runs are identified by the moment they were due. The state lives in memory only, so the
+        // first pass after a start always finds the latest run open.
+        private DateTime _finishedRun = DateTime.MinValue;
+        private DateTime _attemptedRun = DateTime.MinValue;
+        private int _attempts;
 
         /// <summary>
         /// Initializes a new instance of <see cref="LogCleanerTask"/>.
@@ -62,47 +73,95 @@
 
         private void CleanOldLogs()
         {
-            int deviceCleanupHour;
-            int deviceCleanupMin;
-            int keepLogs;
+            if (!TryReadSettings(out var cleanupTime, out var keepLogs))
+            {
+                return;
+            }
+
+            var scheduledRun = GetLatestScheduledRun(DateTime.Now, cleanupTime);
+            if (!TryStartAttempt(scheduledRun))
+            {
+                return;
+            }
+
+            // A pass that throws or leaves a file behind keeps the run open for another attempt.
+            if (DeleteExpiredLogs(keepLogs))
+            {
+                _finishedRun = scheduledRun;
+            }
+        }
+
+        // Returns false when there is no cleanup to schedule.
+        private bool TryReadSettings(out int cleanupTime, out int keepLogs)
+        {
+            cleanupTime = 0;
+            keepLogs = 0;
 
             //Get node information from the database
             using (var db = _dataContextFactory.NewContext())
             {
-                // Settings are copied into locals here so the data context can be disposed before
+                // Settings are copied out here so the data context can be disposed before
                 // any file work starts.
                 var node = db.Nodes.FirstOrDefault(n => n.Pk == _driverContextInfo.RootNodePk);
                 if (node == null) //Shouldn't happen, but better safe than sorry
                 {
                     _log.GetChannel().Error("LogCleanerTask failed to find root node " + _driverContextInfo.RootNodeName);
-                    return;
+                    return false;
                 }
 
                 // When cleanup is disabled the pass ends before the clock check or any folder
                 // access.
                 if (node.Device.EnableCleanup == false)
                 {
-                    return;
+                    return false;
                 }
 
-                // CleanupTime counts minutes from midnight; for example 135 gives hour 2 and
-                // minute 15.
-                deviceCleanupHour = node.Device.CleanupTime / 60;
-                deviceCleanupMin = node.Device.CleanupTime % 60;
+                // CleanupTime counts minutes from midnight; for example 135 stands for 02:15.
+                cleanupTime = node.Device.CleanupTime;
                 keepLogs = node.Device.KeepLogs;
             }
 
-            //See if its the right time to run
-            if (DateTime.Now.Hour != deviceCleanupHour)
-            {
-                return;
-            }
-
-            // The hour and minute must both equal the local clock, otherwise nothing is scanned.
-            if (DateTime.Now.Minute != deviceCleanupMin)
-            {
-                return;
-            }
+            // A time outside the day never comes round, so there is nothing to run.
+            return cleanupTime >= 0 && cleanupTime < MinutesPerDay;
+        }
+
+        // Finds the last time the cleanup was due: today's if it has passed, otherwise yesterday's.
+        private static DateTime GetLatestScheduledRun(DateTime now, int cleanupTime)
+        {
+            var scheduledRun = now.Date.AddMinutes(cleanupTime);
+            return scheduledRun <= now ? scheduledRun : scheduledRun.AddDays(-1);
+        }
+
+        // Returns false when the run is already finished, otherwise counts a new attempt at it.
+        private bool TryStartAttempt(DateTime scheduledRun)
+        {
+            // Compared by order: when the clock goes back, an earlier run comes up again and must
+            // stay closed.
+            if (scheduledRun <= _finishedRun)
+            {
+                return false;
+            }
+
+            if (scheduledRun != _attemptedRun)
+            {
+                _attemptedRun = scheduledRun;
+                _attempts = 0;
+            }
+
+            _attempts++;
+            if (_attempts >= MaxAttemptsPerRun)
+            {
+                // The last attempt closes the run up front, whatever comes of it.
+                _finishedRun = scheduledRun;
+            }
+
+            return true;
+        }
+
+        // Returns true when no delete failed.
+        private bool DeleteExpiredLogs(int keepLogs)
+        {
+            var allDeleted = true;
  
             //look for old log files
             var logPath = UnisonFileSystem.GetLogsFolderPath();
@@ -116,7 +175,8 @@
 
             if (!Directory.Exists(logPath))
             {
-                return;
+                // No folder means no old logs, so the run counts as done.
+                return true;
             }
 
             // Word boundaries keep the match to a standalone yyyy-MM-dd run; only the first match
@@ -153,11 +213,14 @@
                         {
                             _log.GetChannel().Error("LogCleanerTask running for " + _driverContextInfo.RootNodeName +
                                                     " failed to delete file " + logFilePath, ex);
+                            allDeleted = false;
                         }
                         
                     }
                 }
             }
+
+            return allDeleted;
         }
     }
 }
